The console and other snap-ins can ask a data object, before fetching anything, whether it can supply a given clipboard format. Today our data object refuses to answer that question at all: it reports "not implemented" whether the format is the display name, the node type or something it has never heard of. A caller that probes first therefore cannot tell a supported format from an unsupported one. The data object should answer that probe: success for the four formats it can write, and a format error for anything else. The probe and the real fetch must always agree. An unsupported format should also be turned away before the caller's memory is touched.

The data object registers four clipboard formats when the type is first initialized: display name, binary node type, string node type and snap-in class ID. GetDataHere is the only method that does real work. It wraps the caller's HGLOBAL in a stream through CreateStreamOnHGlobal and then walks an if/else chain over those four format IDs. If none matches, it returns Common.DV_E_FORMATETC with nothing written. Every other IDataObject method returns E_NOTIMPL, and that includes QueryGetData, the method COM defines for exactly the question "can you render this FORMATETC?".

The gap comes from that last point. A consumer that behaves properly calls QueryGetData before GetData or GetDataHere. It gets back 0x80004001 for every format, so from its side the object looks as though it cannot render anything. The only way to learn what works is to call GetDataHere and check its return value. That also means handing over a real HGLOBAL for a format that may not be supported.

I will implement QueryGetData so that it answers from the same format list GetDataHere uses. The tempting shortcut is to copy the four comparisons into QueryGetData. But then the same list lives in two places that have to be kept in step by hand. If one more format is ever added to GetDataHere and someone forgets QueryGetData, the probe says no while the fetch would say yes. So I pull the check into a small private static helper next to the registered format fields. It compares a ushort against s_cfDisplayName, s_cfNodeType, s_cfSZNodeType and s_cfSnapinClsid, and both methods call it. It stays private because nothing outside the class needs it yet. Keeping it private avoids adding public surface to a type that other parts of the snap-in construct and unwrap.

QueryGetData receives the FORMATETC as a raw IntPtr, unlike GetDataHere, which gets it by ref. I read it with Marshal.PtrToStructure into the same FORMATETC struct that GetDataHere already takes. The struct is probably laid out sequentially for interop, since it is already marshaled across the COM boundary by ref. A null pointer cannot be dereferenced, so in that case I return E_POINTER, a new local constant with the standard COM value 0x80004003, declared next to E_NOTIMPL. I check only cfFormat. It is the only FORMATETC field this file reads today, and GetDataHere never checks the medium type or aspect. If QueryGetData were stricter than GetDataHere, it would just create a new kind of disagreement.

In GetDataHere I add the same helper check right after cfFormat is read, before the MemoryStream exists and before CreateStreamOnHGlobal runs on the caller's HGLOBAL. For every supported format nothing changes: the same bytes go into the same stream and the result is Common.S_OK. For an unsupported format the answer is still Common.DV_E_FORMATETC. The only observable difference is in one corner case. Today, if stream creation fails for an unsupported format, the failure HRESULT from CreateStreamOnHGlobal is returned. Afterwards DV_E_FORMATETC comes back first. That matches the task: unsupported formats are rejected before the caller's memory is touched, and the reply matches what QueryGetData says. The final else in the chain stays as a safety net. I reword its comment, because it is now only reached if the chain and the helper ever drift apart.

The summary comment on E_NOTIMPL says every method except GetDataHere returns it. That becomes false, so it has to name QueryGetData as well. The other methods, GetData, SetData, EnumFormatEtc, GetCanonicalFormatEtc and the advise trio, keep returning E_NOTIMPL untouched.

Take a query for the binary node type, so cfFormat equals s_cfNodeType. Today QueryGetData returns E_NOTIMPL. Afterwards it returns Common.S_OK, and a GetDataHere call with the same format writes the 16 GUID bytes as before. Now take a query for CF_TEXT, which is 1. Registered formats come from RegisterClipboardFormat and sit in the high registered range, so 1 matches none of the four. Today QueryGetData again returns E_NOTIMPL. Afterwards it returns Common.DV_E_FORMATETC, which is exactly what GetDataHere returns for that format, now without a stream ever being created.

Callers elsewhere in the snap-in construct DataObject from a node and recover it with GetDataObject, then read Node. None of that is affected: the constructor, GetDataObject, the Node property and the public static format fields keep their names and behavior. The console host stub probably calls GetDataHere directly, and it sees the same results for the four formats.

A test should pin down three things. First, QueryGetData returns S_OK for each of the four registered formats. Second, it returns DV_E_FORMATETC for an arbitrary unregistered format such as 1. Third, it returns E_POINTER for IntPtr.Zero. A second test should iterate over a handful of formats and assert that QueryGetData succeeds exactly when GetDataHere succeeds. That equivalence is the property the shared helper exists to guarantee, and the test would catch anyone who later adds a branch to one path but not the other.

@@ -15,9 +15,14 @@
 	public class DataObject : IDataObject 
 	{
         /// <summary>
-        /// Every IDataObject method except GetDataHere returns this code.
+        /// Every IDataObject method except GetDataHere and QueryGetData returns this code.
         /// </summary>
         private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+        /// <summary>
+        /// QueryGetData returns this code when it is handed a null FORMATETC pointer.
+        /// </summary>
+        private const int E_POINTER = unchecked((int)0x80004003);
 
         /// <summary>
         /// The four format IDs are registered once, when the type is first initialized, and
@@ -27,6 +32,19 @@
         public static ushort s_cfNodeType = GlobalFunctions.RegisterClipboardFormat("CCF_NODETYPE");
         public static ushort s_cfSZNodeType = GlobalFunctions.RegisterClipboardFormat("CCF_SZNODETYPE");
         public static ushort s_cfSnapinClsid = GlobalFunctions.RegisterClipboardFormat("CCF_SNAPIN_CLASSID"); 
+
+        /// <summary>
+        /// Reports whether GetDataHere can render the given clipboard format. QueryGetData and
+        /// GetDataHere both consult this, so the probe and the fetch never disagree; a new
+        /// format must be added both here and to the chain in GetDataHere.
+        /// </summary>
+        private static bool IsSupportedFormat(ushort cfFormat)
+        {
+            return cfFormat == s_cfDisplayName
+                || cfFormat == s_cfNodeType
+                || cfFormat == s_cfSZNodeType
+                || cfFormat == s_cfSnapinClsid;
+        }
 
         private SnapinNode m_node = null;
         public DataObject(SnapinNode node)
@@ -68,6 +86,12 @@
 		{
 			System.Runtime.InteropServices.UCOMIStream istm = null;
 			ushort cfFormat = pformatetc.cfFormat;
+			// A format we cannot render is turned away before the caller's HGLOBAL is wrapped
+			// in a stream; this is the same answer QueryGetData gives for it.
+			if( !IsSupportedFormat(cfFormat) )
+			{
+				return Common.DV_E_FORMATETC;
+			}
 			MemoryStream mstm = new MemoryStream(256);
 			BinaryWriter bw = new BinaryWriter( mstm, new UnicodeEncoding() );
 			// The stream is built on the caller's HGLOBAL with delete-on-release set to 0, so the
@@ -77,7 +101,8 @@
 			{
 				return hr;
 			}
-			// An unrecognized format returns DV_E_FORMATETC with nothing written.
+			// The final else is only reached if this chain and IsSupportedFormat drift apart;
+			// it still returns DV_E_FORMATETC with nothing written.
 			int hResult = Common.DV_E_FORMATETC;
 
 
@@ -114,9 +139,23 @@
 			return hResult;
 		}
 
+		/// <summary>
+		/// Tells the caller whether GetDataHere would accept the given FORMATETC: S_OK for the
+		/// four registered formats, DV_E_FORMATETC for anything else.
+		/// </summary>
 		public int QueryGetData(IntPtr pformatetc)
 		{
-            return E_NOTIMPL;
+            if( pformatetc == IntPtr.Zero )
+            {
+                return E_POINTER;
+            }
+            FORMATETC fmt = (FORMATETC)Marshal.PtrToStructure(pformatetc, typeof(FORMATETC));
+            // Only the clipboard format is checked, just as GetDataHere checks nothing else.
+            if( !IsSupportedFormat(fmt.cfFormat) )
+            {
+                return Common.DV_E_FORMATETC;
+            }
+            return Common.S_OK;
 		}
 
 		public int GetCanonicalFormatEtc(IntPtr pformatectIn, IntPtr pformatetcOut)
